When the client reconnects to the host service, bytes from the old connection can leak into the new one. Connect throws away chunks still waiting in the receive queue, but the partial packet already sitting in the reassembly buffer survives. The first data on the new link, usually the connect handshake, is then glued onto that stale fragment. It can be misframed, swallowed or delayed. After a reconnect, parsing should start clean on the new link's first byte, so the handshake and auto-login work the same way they do on a first connect.

Connect closes the old socket, opens a new one and, under m_queueMutex, clears m_PacketQueue so that queued chunks from the previous link are not parsed as new data. The parser thread keeps a second piece of per-link state, though: m_iProcSize and the leading bytes of m_procBuffer. These are the unparsed tail of the last pass. The comment on m_iProcSize says this tail carries over between passes so split packets are joined. Connect never touches it. So if the old link dropped in the middle of a packet, that fragment is still at offset 0 when the first chunk of the new link arrives, and UpdatePacketQueue appends the new chunk right after it.

The effect depends on what the stale header says. The loop comments describe SetPacketFromBuffer's contract: a length for a complete packet, 0 when more bytes are needed, a negative value for malformed data. Take a 20-byte leftover that begins with a marker and a new 40-byte chunk holding the connect packet. Today the pass sees 60 bytes starting at the old marker. If the old header declares a length of 200, the call probably returns 0, and the connect packet sits unparsed behind the fragment until 200 bytes have built up. It then gets eaten as the body of a bogus packet. If the declared length falls inside the 60 bytes, part of the connect packet is consumed with it. Only a negative result gives a good outcome, because the resync then skips to the marker at offset 20. With the fix, the same chunk is copied to offset 0 of an empty buffer, m_iProcSize becomes 40, and the connect packet parses on the first try.

The obvious fix is to set m_iProcSize to 0 inside Connect, but that would be a race. Connect runs on the caller's thread. m_iProcSize and m_procBuffer are read and written by the parser thread with no lock, and each pass ends by assigning m_iProcSize from its own local iProcessed. A reset done from Connect in the middle of a pass would simply be overwritten. Resetting in Disconnect has the same problem, since it also runs on pool threads from the receive path. I want the parser thread to do the reset itself.

So Connect raises a flag, m_bDropProcLeftover, in the same locked block where it clears the queue. The parser reads and clears that flag under m_queueMutex right after a successful Dequeue. Once the mutex is released it sets m_iProcSize to 0 before appending the chunk. Because the flag changes together with the queue clear, any chunk dequeued after the clear is from the new link, and the first such chunk is the one that drops the leftover. If Dequeue throws because the queue was emptied between the unlocked Count check and the lock, the existing catch path releases the mutex and retries. The flag stays raised until a real chunk arrives, which is the behaviour I want.

Edge cases: if the parser is in the middle of a pass on an old-link chunk when Connect runs, that pass finishes as it does today and keeps its leftover, and the next dequeue throws that leftover away. A Connect with no earlier link sets the flag while m_iProcSize is already 0, so nothing changes. The flag is never set on the success path of AsyncConnect or in Disconnect, so a link that is only dropped, with no reconnect, keeps its current behaviour until the next Connect. One race stays open: a receive on the old socket that finishes its Enqueue after the clear would still count as new data. Closing the socket before the clear makes that narrow, and it is outside this change.

No public names change. Connect keeps its signature and return values, and ConnectEventArgs, SendPacket and Disconnect behave as before, so PageSystemInit and App compile and work unchanged.

The comments have to follow. The m_queueMutex summary now says it also guards the flag, the m_iProcSize summary says the tail does not carry across links, and the comment in Connect explains the extra step.

A test should run two local listeners. The first sends half a packet and closes. The client then connects to the second, which sends a complete PROTOCOL_CONNECT. With the parser running, Auth.Instance.IsConnectHost should become true within a short wait. Today, with the stale fragment in front, that assertion would probably fail or time out.

@@ -27,11 +27,20 @@
     public class SocketClient
     {
         /// <summary>
-        /// Guards m_PacketQueue between AsyncReceive, which enqueues, UpdatePacketQueue, which
-        /// dequeues, and Connect, which clears it.
+        /// Guards m_PacketQueue and m_bDropProcLeftover between AsyncReceive, which enqueues,
+        /// UpdatePacketQueue, which dequeues, and Connect, which clears the queue and raises the
+        /// flag.
         /// </summary>
         private Mutex m_queueMutex = new Mutex();
         private Queue<byte[]> m_PacketQueue = new Queue<byte[]>();
+        /// <summary>
+        /// Raised by Connect when a new link replaces the old one. The parser thread checks it
+        /// when it dequeues the next chunk and, if set, discards the unparsed bytes left in
+        /// m_procBuffer from the previous link before appending. Only the parser thread writes
+        /// m_iProcSize, so the reset is handed over through this flag instead of being done by
+        /// Connect directly.
+        /// </summary>
+        private bool m_bDropProcLeftover = false;
 
         /// <summary>
         /// Replaced by each Connect and set to null by Disconnect, so AsyncReceive and SendPacket
@@ -41,7 +50,8 @@
         /// <summary>
         /// Count of valid, not yet parsed bytes at the start of m_procBuffer. It carries over
         /// between loop passes, so a packet split across two received chunks is joined before
-        /// parsing.
+        /// parsing. It does not carry over to a new link: the first chunk dequeued after Connect
+        /// starts from zero.
         /// </summary>
         private int m_iProcSize = 0;
         /// <summary>
@@ -189,9 +199,11 @@
             m_socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
 
             // Drops chunks still queued from the previous link so they are not parsed as data from
-            // the new one.
+            // the new one, and tells the parser thread to discard the partial packet it may still
+            // hold from that link as well.
             m_queueMutex.WaitOne();
             m_PacketQueue.Clear();
+            m_bDropProcLeftover = true;
             m_queueMutex.ReleaseMutex();
 
             IPAddress address = IPAddress.Parse(host);
@@ -455,7 +467,16 @@
                     continue;
                 }
 
+                // Read and cleared under the same lock Connect uses, so the first chunk dequeued
+                // after a queue clear is the one that drops the old link's leftover.
+                bool bDropLeftover = m_bDropProcLeftover;
+                m_bDropProcLeftover = false;
                 m_queueMutex.ReleaseMutex();
+
+                // The chunk belongs to a link opened after the leftover bytes were kept, so they
+                // cannot be the start of a packet it completes.
+                if (bDropLeftover)
+                    m_iProcSize = 0;
 
                 // For a byte array this is simply its length.
                 int bufferSize = Buffer.ByteLength(buffer);
